The rows that describe tasks to the embedded page are spelled out field by field in three separate lists, and every download, install and move state repeats the same state fields by hand. The two task ID lists also each carry their own copy of the rule for which task types count. A renamed or forgotten field in one copy would quietly make the lists disagree, and a field set twice throws. Please bring each of these layouts and rules together in one place. Everything the page receives must stay exactly as it is today, including field names, values and field order.

The page learns about tasks through rows that are plain string dictionaries, and three lists build those rows: the status push, the downloaded list and the completed list. Each opens with the same nine calls, from taskId and errorInfo through to version and packageSize. The key names are string literals, so the compiler offers no help when one copy drifts from the others. A typo in resourceName in one place would still compile, and the page would simply miss a field in one list.

The second repetition sits in the status push. The four download states, the four install outcomes and the four move states each write their state fields and then put the dictionary in the list. That is twelve small blocks that differ in a status name and sometimes a progress or speed, surrounded by identical lines. What matters in each case, namely which state maps to which name, is the smallest part of the text.

There is also a trap in how the speed field is handled. Unfinished downloads set loadingSpeed inside each case, while finished ones set it once before the install and move branches. The existing comment has to warn that setting it again in a branch would throw, because Dictionary.Add rejects a duplicate key. Somebody adding a state by copying a block from the download switch into the install switch would hit exactly that, and only when a task reaches that state.

The third repetition is the rule for the task ID lists. The same three-way comparison against Tasking, DebugApk and PackageDownload appears once for the unfinished tasks and once for the done ones. The two must agree, otherwise a task of some type could be listed while it downloads and then vanish from the answer when it finishes. Nothing ties the two conditions together at present.

I start with the nine shared fields and move them into CreateTaskRow, which takes the task and returns the begun row. All three lists call it and carry on with their own fields. I deliberately leave url out of it. The push writes url straight after packageSize, but the completed list writes it after installPath and installTime, so including it would shift the key order there. Keeping it with the callers costs one line each and leaves the order alone.

For the state fields I use two helpers, not one. AddUnfinishedTaskRow takes a status name, a speed and a progress; AddFinishedTaskRow takes only a status name and a progress, and writes the empty speed itself. The signatures then carry the rule that the comment carries today: a finished download has no speed, so there is no argument through which to give it one. Each helper also puts the row in the list, so a case cannot fill a row and forget to send it.

A single helper with an optional speed is tempting, but it would alter the output slightly. Unfinished rows write statusName, then loadingSpeed, then loadingProgress, whereas finished rows write loadingSpeed first. A dictionary that is only added to normally enumerates in insertion order, so the serialized text probably follows it. The page most likely does not care about order in an object, but a cleanup has no business testing that assumption, and two helpers keep both orders as they are.

Another route would be a lookup table from each status to its name. I decide against it because the cases are not uniform. Downloading computes its speed and progress from the task, None takes ExtraMessage as its status name, and a failed install shares its row with one never started. A table would need functions for some entries and strings for others. The switches already read well once each case is a single call, and a state without a case still produces no row.

Take an unfinished task whose status is Downloading, with a speed of 512 and progress of 37. Today its case writes statusName as "downloading", loadingSpeed as "512KB/S" and loadingProgress as "37%", then puts the row in the list. With the helper, the case passes those same three strings in one call and the helper writes them in the same order. The units are still appended in the case, because among the download states only that one has numbers to format.

Now take a finished Tasking task whose install status is INSTALLFAILED. Today loadingSpeed is set to an empty string before the switch, and the shared case then writes "waitingInstall" and "0%". Under the new code the case calls AddFinishedTaskRow with "waitingInstall" and "0%", and the helper writes the empty speed, the status and the progress in that order. The row is the same. It still cannot be told apart from NONE_INSTALL, which is worth a separate discussion because the page would have to learn a new name.

One subtle difference concerns finished tasks that match neither the install nor the move branch, DebugApk being the example. Today their dictionary gets an empty loadingSpeed before being dropped; afterwards it is dropped without one. Nobody ever receives that dictionary, so nothing observable changes. I keep building the row before the state is known, since moving that step would reorder the method for no real gain.

The type rule becomes IsTypeInIdLists, and both ID loops ask it. The explanation that any other type ends up in neither list moves with it, since that is a property of the rule and not of one loop. I leave the difference between the loops alone: the first still looks further at each task before taking its ID, while the second takes the ID of every task that passes. Only the shared part of the decision is shared.

The helpers are private and static because they need nothing beyond their arguments, so the public surface of the class does not move. VelrinixMainView derives from this class and the status push is called from another part of it, and both see the same members as before. The class is partial, so I should still check that no other part already declares these names with the same parameters. The comment above the common fields also has to change, because the branches no longer write the state fields themselves.

A test should pin down the rows, not the helpers. For the push, one task per download, install and move state, compared with the full expected set of keys, values and order, covers the mapping; a finished DebugApk task should yield no row at all. For the other two lists, checking that the nine common fields carry the task's values is enough. For the ID lists, one task of each of the three types in both loops, plus one of some other type if the enum has any, guards the shared rule.

@@ -44,19 +44,9 @@
                 {
                     continue;
                 }
-                // Common fields go in first. Each branch below then adds statusName, loadingSpeed
-                // and loadingProgress exactly once, because Dictionary.Add throws
-                // ArgumentException on a duplicate key.
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("taskId", item.ID);
-                dic.Add("errorInfo", item.ErrorInfo);
-                dic.Add("templateId", item.TemplateId);
-                dic.Add("phoneType", item.PhoneType);
-                dic.Add("iconAddress", item.IconUrl);
-                dic.Add("resourceType", item.ResourceType);
-                dic.Add("resourceName", item.Name);
-                dic.Add("version", item.Version);
-                dic.Add("packageSize", item.Size);
+                // Common fields go in first. Each branch below then makes one call that adds
+                // statusName, loadingSpeed and loadingProgress and puts the row in the list.
+                Dictionary<string, string> dic = CreateTaskRow(item);
                 dic.Add("url", item.FilePath);
                 // Tasks that have not reached DownloadSucceeded report their download state.
                 // Finished ones fall through to install state or move state, depending on task
@@ -68,74 +58,51 @@
                     switch (item.DownloadStatus)
                     {
                         case NewTask.DownloadTaskStatus.Failed:
-                            dic.Add("statusName", "downloadError");
-                            dic.Add("loadingSpeed", "");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddUnfinishedTaskRow(list, dic, "downloadError", "", "");
                             break;
                         // Downloading also covers connecting and the file check after the
                         // download (one status for them in NewTask).
                         case NewTask.DownloadTaskStatus.Downloading:
-                            dic.Add("statusName", "downloading");
                             // Speed and progress are sent as bare numbers with units appended. For
                             // example, a speed of 512 and progress of 37 become "512KB/S" and
                             // "37%".
-                            dic.Add("loadingSpeed", item.DownloadSpeed.ToString() + "KB/S");
-                            dic.Add("loadingProgress", item.DownloadProgres + "%");
-                            list.Add(dic);
+                            AddUnfinishedTaskRow(list, dic, "downloading", item.DownloadSpeed.ToString() + "KB/S", item.DownloadProgres + "%");
                             break;
                         case NewTask.DownloadTaskStatus.Wait:
-                            dic.Add("statusName", "preparing");
-                            dic.Add("loadingSpeed", "");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddUnfinishedTaskRow(list, dic, "preparing", "", "");
                             break;
                         case NewTask.DownloadTaskStatus.None:
                             // For None the status name is the task's ExtraMessage instead of a
                             // fixed name, so whatever text was stored there reaches the page as
                             // the status.
-                            dic.Add("statusName", item.ExtraMessage);
-                            dic.Add("loadingSpeed", "");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddUnfinishedTaskRow(list, dic, item.ExtraMessage, "", "");
                             break;
                     }
                     // Skips the install and move branches, which apply only to finished downloads.
                     continue;
                 }
 
-                // A finished download has no speed, so loadingSpeed is set once here for both
-                // branches below; adding it again in a branch would throw.
-                dic.Add("loadingSpeed", "");
                 if (item.TaskType == NewTask.DownloadTaskType.Tasking)
                 {
                     switch (item.InstallStatus)
                     {
                         case NewTask.InstallTaskStatus.SUCCEEDED:
-                            dic.Add("statusName", "installComplete");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "installComplete", "");
                             break;
                         case NewTask.InstallTaskStatus.INSTALLING:
-                            dic.Add("statusName", "installing");
                             // Install progress is formatted like download progress; for example,
                             // InstallProgress 60 gives "60%".
-                            dic.Add("loadingProgress", item.InstallProgress + "%");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "installing", item.InstallProgress + "%");
                             break;
                         case NewTask.InstallTaskStatus.INSTALLFAILED:
                         // A failed install and one never started produce the same row,
                         // "waitingInstall" with "0%", so the two cannot be told apart from these
                         // fields.
                         case NewTask.InstallTaskStatus.NONE_INSTALL:
-                            dic.Add("statusName", "waitingInstall");
-                            dic.Add("loadingProgress", "0%");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "waitingInstall", "0%");
                             break;
                         case NewTask.InstallTaskStatus.WAITING:
-                            dic.Add("statusName", "installWaiting");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "installWaiting", "");
                             break;
                     }
                     continue;
@@ -149,24 +116,16 @@
                     switch (item.MoveStatus)
                     {
                         case NewTask.MoveAllStatus.Complete:
-                            dic.Add("statusName", "retrieveComplete");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "retrieveComplete", "");
                             break;
                         case NewTask.MoveAllStatus.Downloading:
-                            dic.Add("statusName", "retrieving");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "retrieving", "");
                             break;
                         case NewTask.MoveAllStatus.Error:
-                            dic.Add("statusName", "retrieveError");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "retrieveError", "");
                             break;
                         case NewTask.MoveAllStatus.NotStart:
-                            dic.Add("statusName", "retrieveWaiting");
-                            dic.Add("loadingProgress", "");
-                            list.Add(dic);
+                            AddFinishedTaskRow(list, dic, "retrieveWaiting", "");
                             break;
                     }
                 }
@@ -179,6 +138,52 @@
                 string responseString = BuildResultJson(true, list);
                 GoCefView("download", new object[] { responseString });
             }
+        }
+        #endregion
+
+        #region 组装任务行数据
+        /// <summary>
+        /// Starts a row with the nine fields that every task list sends to the page. The caller
+        /// adds "url" and its own fields afterwards; adding one of these nine again would throw
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> CreateTaskRow(NewTask item)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("taskId", item.ID);
+            dic.Add("errorInfo", item.ErrorInfo);
+            dic.Add("templateId", item.TemplateId);
+            dic.Add("phoneType", item.PhoneType);
+            dic.Add("iconAddress", item.IconUrl);
+            dic.Add("resourceType", item.ResourceType);
+            dic.Add("resourceName", item.Name);
+            dic.Add("version", item.Version);
+            dic.Add("packageSize", item.Size);
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds the state fields of a task whose download has not succeeded yet and puts the row
+        /// in the list. Speed and progress are ready-made texts, empty when the state has none.
+        /// </summary>
+        private static void AddUnfinishedTaskRow(List<Dictionary<string, string>> list, Dictionary<string, string> dic, string statusName, string speed, string progress)
+        {
+            dic.Add("statusName", statusName);
+            dic.Add("loadingSpeed", speed);
+            dic.Add("loadingProgress", progress);
+            list.Add(dic);
+        }
+
+        /// <summary>
+        /// Adds the install or move state fields of a downloaded task and puts the row in the
+        /// list. A finished download has no speed, so loadingSpeed is always empty here.
+        /// </summary>
+        private static void AddFinishedTaskRow(List<Dictionary<string, string>> list, Dictionary<string, string> dic, string statusName, string progress)
+        {
+            dic.Add("loadingSpeed", "");
+            dic.Add("statusName", statusName);
+            dic.Add("loadingProgress", progress);
+            list.Add(dic);
         }
         #endregion
 
@@ -221,16 +226,7 @@
                 }
                 if (item.IsTargetDownloadStatus(NewTask.DownloadTaskStatus.DownloadSucceeded))
                 {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("taskId", item.ID);
-                    dic.Add("errorInfo", item.ErrorInfo);
-                    dic.Add("templateId", item.TemplateId);
-                    dic.Add("phoneType", item.PhoneType);
-                    dic.Add("iconAddress", item.IconUrl);
-                    dic.Add("resourceType", item.ResourceType);
-                    dic.Add("resourceName", item.Name);
-                    dic.Add("version", item.Version);
-                    dic.Add("packageSize", item.Size);
+                    Dictionary<string, string> dic = CreateTaskRow(item);
 
                     // Every row gets the same fixed status and 100% progress, regardless of the
                     // task's install or move state.
@@ -284,16 +280,7 @@
                 {
                     continue;
                 }
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("taskId", item.ID);
-                dic.Add("errorInfo", item.ErrorInfo);
-                dic.Add("templateId", item.TemplateId);
-                dic.Add("phoneType", item.PhoneType);
-                dic.Add("iconAddress", item.IconUrl);
-                dic.Add("resourceType", item.ResourceType);
-                dic.Add("resourceName", item.Name);
-                dic.Add("version", item.Version);
-                dic.Add("packageSize", item.Size);
+                Dictionary<string, string> dic = CreateTaskRow(item);
                 // Install path and install time are always sent as empty strings.
                 dic.Add("installPath", "");
                 dic.Add("installTime", "");
@@ -327,6 +314,17 @@
 
         #region 通知页面当前所有groupId
         /// <summary>
+        /// Tells whether tasks of this type are counted in the ID lists. Only these three types
+        /// are, so a task of any other type is in neither list.
+        /// </summary>
+        private static bool IsTypeInIdLists(NewTask item)
+        {
+            return item.TaskType == NewTask.DownloadTaskType.Tasking
+                || item.TaskType == NewTask.DownloadTaskType.DebugApk
+                || item.TaskType == NewTask.DownloadTaskType.PackageDownload;
+        }
+
+        /// <summary>
         /// 请求groupId列表
         /// </summary>
         /// <param name="callback"></param>
@@ -366,9 +364,7 @@
                 {
                     continue;
                 }
-                // Only these three task types are counted, so a task of any other type is in
-                // neither list.
-                if (item.TaskType == NewTask.DownloadTaskType.Tasking || item.TaskType == NewTask.DownloadTaskType.DebugApk || item.TaskType == NewTask.DownloadTaskType.PackageDownload)
+                if (IsTypeInIdLists(item))
                 {
                     // Unfinished tasks are picked here by download status. The done list below
                     // takes every matching task from GetDownloadedTaskList without checking its
@@ -387,7 +383,7 @@
                 {
                     continue;
                 }
-                if (item.TaskType == NewTask.DownloadTaskType.Tasking || item.TaskType == NewTask.DownloadTaskType.DebugApk || item.TaskType == NewTask.DownloadTaskType.PackageDownload)
+                if (IsTypeInIdLists(item))
                 {
                     doneTaskList.Add(item.ID);
                 }
